When a final compensation may not be cancelled, the check answers only yes or no. The configured mode, the synchronization state, the activity state, the custom rule, the customer-group permission and paid items all end in the same false, so nobody can explain to the user why cancelling is refused. A custom mode whose identifier matches no definition looks just like a rule that says no. Calling code should be able to learn which check refused first. The existing yes/no answer, the order of the checks and the error for unsupported modes must stay as they are.

CanCancel takes a compensation through three gates in a fixed order: the configured availability mode, a permission query, and a check for paid items. All three write into one local, compensationCanceled, and that boolean is all that comes out. Each gate knows exactly what it tested when it refuses, but the knowledge is dropped on the spot. By the time the method returns, a refusal from the mode and a refusal because of a paid item are the same false.

That matters because the remedies differ. Under TillSynchronization a refusal means the document has already gone out, and nothing done locally brings the option back. Under UntilActivityFinish it concerns the state of the linked activity. A paid item is about payments, and NotAllowed is plain configuration. Someone facing a refused cancellation needs to know which of these applies, and code outside this class could only find out by repeating the checks, which would soon drift away from the real ones.

The custom mode is the worst case. ExecuteCustomStatement starts from false and only moves off it when a definition is found for CustomId and its SQL returns a row. So a mistyped CustomId, which is a configuration mistake, gives the same result as a correct rule that says the compensation must stay. The first needs an administrator, the second is working as intended, and today they cannot be told apart.

I want the evaluation itself to carry the reason, with the boolean derived from it. A nested enum, CancelRefusal, names each outcome, and GetCancelRefusal runs the gates and returns the first one that refuses, or None. CanCancel becomes a comparison of that result with None. There is then one evaluation and two ways to ask for it, so the yes/no answer and the reason cannot disagree.

One alternative is to keep CanCancel as it is and write a second method that is called only after a false. That would run the queries twice for each refusal and leave two copies of the gate order to maintain. An out parameter on CanCancel is another option, but every caller would have to change. FinalCompensation creates this repository lazily and probably asks it through CanCancel, so that signature should stay untouched.

I also consider collecting every reason instead of the first. The comment at the last gate says the item collection is loaded only after both earlier gates pass, and that is a sensible saving. Reporting all reasons would mean running the permission query and loading the items even when the mode has already said no. Stopping at the first refusal keeps the present amount of work, and one reason is enough for a message.

For the mode gate the mapping is direct. Anytime gives None and NotAllowed gives NotAllowedByConfiguration, both still without a query. TillSynchronization gives AlreadySynchronized when IsCompensationNotSynchronized is false, and UntilActivityFinish gives ActivityNotOpen when IsCompensationActivityInProgressOrOpened is false. The two boolean helpers keep their shape, since each asks a single question and the switch already knows what a negative answer means. I choose ActivityNotOpen over a name about finishing, because the helper only confirms that the activity is in progress or opened and does not say why it is not.

The permission gate needs an honest name. All the method sees is whether a row came back, and a missing row can mean that the order type is not configured for this or that the customer is outside the permitted group. Separating those would need a different statement or a further query, which is more than this need justifies. I therefore use one value, TypeOrCustomerNotPermitted, and its comment spells out both causes so that no message built on it claims too much.

For the custom mode, ExecuteCustomStatement returns the reason instead of a boolean. It starts at CustomAvailabilityNotFound, moves to CustomConditionNotMet once a definition exists, and reaches None only when a row comes back and the configured field reads true. The field is still read through GetBoolValue and Value, and only when there is a row, so a field without a value behaves as it does at present. The method is private and the switch is where its result is used, so its return type is free to change.

Take a compensation under Custom whose CustomId is "B" while the only definition is called "A". At present the lookup gives null, ExecuteCustomStatement returns false, both later gates are skipped and CanCancel answers false. With the change the lookup still gives null, the result is CustomAvailabilityNotFound, the later gates are skipped because the value is not None, and CanCancel still answers false. The difference is that GetCancelRefusal now tells the caller that the configuration is at fault.

Now take Anytime with a permitted customer and one paid item. Today compensationCanceled goes true at the mode, stays true after the permission query because a row is returned, and turns false at the paid-item check. Under the new code the reason is None after the first two gates and becomes ContainsPaidItems at the third, so CanCancel is again false. With no paid item, the reason stays None all the way and CanCancel is true, as it is now.

An availability value outside the five handled ones must keep throwing ArgumentException with the same text. It is tempting to give it an enum member too, but that would turn a programming or data error into an ordinary refusal and change what CanCancel does for it. The default branch stays, and since CanCancel goes through GetCancelRefusal, the exception reaches its caller as before. Only the comment there needs to change, because the method around it no longer returns false.

The other type nested in this class, CompensationCancellationAvailabilityParameters, is used by the configuration repository under its qualified name, so it keeps its name, its fields and its place. The enum sits beside it and is internal like it. None comes first, so the default value of the enum means no refusal. The remaining members follow the order of the gates, which makes the list readable as a description of the evaluation. I note in its comment that the values are not meant to be stored, so members can still be added or reordered later.

Tests should pin down one case for each member, and for each of them that CanCancel is true exactly when the reason is None. The custom mode deserves four: no definition, a definition without a row, a row reading false and a row reading true. Two ordering cases are useful as well: NotAllowed together with a paid item must report NotAllowedByConfiguration, and a customer without permission together with a paid item must report TypeOrCustomerNotPermitted. An unsupported mode should throw from both methods. Showing the reason to the user is a separate step that can build on this one.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a final compensation may be cancelled and carries out the cancellation.
- * CanCancel picks a first check from the configured availability mode, then applies two more
- * gates, each only if the previous one passed: a customer-group permission query and a test that
- * no compensated item is paid. Cancel runs all its writes inside one ExecuteWithinTransaction
+ * GetCancelRefusal picks a first check from the configured availability mode, then applies two
+ * more gates, each only if the previous one passed: a customer-group permission query and a test
+ * that no compensated item is paid. It names the first gate that refuses; CanCancel is true when
+ * none does. Cancel runs all its writes inside one ExecuteWithinTransaction
  * callback. It removes budget commitment and spending, generates a storno number, marks the order
  * cancelled and logs the change. It then copies the new status, date and number onto the object
  * and saves it.
@@ -99,33 +100,48 @@
 		/// </summary>
 		internal bool CanCancel( FinalCompensation finalCompensation )
 		{
+			return GetCancelRefusal( finalCompensation ) == CancelRefusal.None;
+		}
+
+		/// <summary>
+		/// Runs the gates in the order mode check, group permission, no paid items and returns the
+		/// first one that refuses, or None when all pass. Gates after a refusal are not evaluated,
+		/// so a later reason may apply as well. Example: NotAllowed on a compensation with a paid
+		/// item gives NotAllowedByConfiguration, not ContainsPaidItems.
+		/// </summary>
+		internal CancelRefusal GetCancelRefusal( FinalCompensation finalCompensation )
+		{
 			CompensationCancellationAvailabilityParameters compensationCancellationParameters = finalCompensation.CompensationConfigurationRepository.GetCompensationCancellationAvailabilityParameters();
-			bool compensationCanceled = false;
+			CancelRefusal cancelRefusal = CancelRefusal.None;
 			switch( compensationCancellationParameters.CancellationAvailability )
 			{
 				// Anytime and NotAllowed decide the first gate without any query.
 				case CompensationCancellationAvailability.Anytime:
-					compensationCanceled = true;
+					cancelRefusal = CancelRefusal.None;
 					break;
 				case CompensationCancellationAvailability.NotAllowed:
-					compensationCanceled = false;
+					cancelRefusal = CancelRefusal.NotAllowedByConfiguration;
 					break;
 				case CompensationCancellationAvailability.TillSynchronization:
-					compensationCanceled = IsCompensationNotSynchronized( finalCompensation );
+					cancelRefusal = IsCompensationNotSynchronized( finalCompensation )
+						? CancelRefusal.None
+						: CancelRefusal.AlreadySynchronized;
 					break;
 				case CompensationCancellationAvailability.UntilActivityFinish:
-					compensationCanceled = IsCompensationActivityInProgressOrOpened( finalCompensation );
+					cancelRefusal = IsCompensationActivityInProgressOrOpened( finalCompensation )
+						? CancelRefusal.None
+						: CancelRefusal.ActivityNotOpen;
 					break;
 				case CompensationCancellationAvailability.Custom:
-					compensationCanceled = ExecuteCustomStatement( finalCompensation, compensationCancellationParameters );
+					cancelRefusal = ExecuteCustomStatement( finalCompensation, compensationCancellationParameters );
 					break;
 				// Any mode outside the five handled values throws ArgumentException rather than
-				// returning false.
+				// being reported as a refusal.
 				default:
 					throw new ArgumentException( string.Format( "CompensationCancellationAvailability: {0} is not supported.", compensationCancellationParameters.CancellationAvailability ) );
 			}
 
-			if( compensationCanceled )
+			if( cancelRefusal == CancelRefusal.None )
 			{
 				// ExecuteQueryTopOne gives null when no row matches; the using block disposes a
 				// returned row.
@@ -135,18 +151,24 @@
 					new DbIntParameter( "compensationTypeClId", (int)CodelistItemId.CompensationType ),
 					new DbIntParameter( "compensationInternalId", finalCompensation.CompensationInternalId ) ) )
 				{
-					compensationCanceled = isCompensationAvailableForCancelResult != null;
+					if( isCompensationAvailableForCancelResult == null )
+					{
+						cancelRefusal = CancelRefusal.TypeOrCustomerNotPermitted;
+					}
 				}
 			}
 
-			if( compensationCanceled )
+			if( cancelRefusal == CancelRefusal.None )
 			{
 				// Runs only after both earlier gates passed, so the item collection is not loaded
 				// otherwise.
-				compensationCanceled = CompensationNotContainsPaidItems( finalCompensation );
-			}
-
-			return compensationCanceled;
+				if( !CompensationNotContainsPaidItems( finalCompensation ) )
+				{
+					cancelRefusal = CancelRefusal.ContainsPaidItems;
+				}
+			}
+
+			return cancelRefusal;
 		}
 
 		/// <summary>
@@ -267,31 +289,36 @@
 		}
 
 		/// <summary>
-		/// Returns false when no custom availability matches CustomId or the custom SQL yields no
-		/// row. Otherwise it returns the boolean read from the configured SqlField. The other two
-		/// arguments to the SQL call are null.
-		/// </summary>
-		private bool ExecuteCustomStatement( FinalCompensation finalCompensation,
+		/// Returns CustomAvailabilityNotFound when no custom availability matches CustomId, and
+		/// CustomConditionNotMet when the custom SQL yields no row or the configured SqlField reads
+		/// false. Only a row whose SqlField reads true gives None. The other two arguments to the
+		/// SQL call are null.
+		/// </summary>
+		private CancelRefusal ExecuteCustomStatement( FinalCompensation finalCompensation,
 			CompensationCancellationAvailabilityParameters compensationCancellationParameters )
 		{
-			bool compensationAvailableForCancel = false;
+			CancelRefusal cancelRefusal = CancelRefusal.CustomAvailabilityNotFound;
 
 			var customCompensationCancellationAvailability = finalCompensation.CompensationConfigurationRepository
 				.GetCustomCompensationCancellationAvailability( compensationCancellationParameters.CustomId );
 
 			if( customCompensationCancellationAvailability != null )
 			{
+				// From here on the definition exists, so only its own SQL can refuse.
+				cancelRefusal = CancelRefusal.CustomConditionNotMet;
+
 				using( var resultCustomSql = finalCompensation.CompensationConfigurationRepository
 					.GetResultCustomSqlStatement( customCompensationCancellationAvailability.Value.SqlStatement, null, null ) )
 				{
-					if( resultCustomSql != null )
+					if( resultCustomSql != null
+						&& resultCustomSql.GetBoolValue( customCompensationCancellationAvailability.Value.SqlField ).Value )
 					{
-						compensationAvailableForCancel = resultCustomSql.GetBoolValue( customCompensationCancellationAvailability.Value.SqlField ).Value;
+						cancelRefusal = CancelRefusal.None;
 					}
 				}
 			}
 
-			return compensationAvailableForCancel;
+			return cancelRefusal;
 		}
 
 		/// <summary>
@@ -302,5 +329,53 @@
 			internal CompensationCancellationAvailability CancellationAvailability;
 			internal string CustomId;
 		}
+
+		/// <summary>
+		/// The first gate that refuses a cancellation, listed in the order the gates run. The
+		/// values are not meant to be stored.
+		/// </summary>
+		internal enum CancelRefusal
+		{
+			/// <summary>
+			/// All gates passed; the compensation may be cancelled.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The configured mode is NotAllowed.
+			/// </summary>
+			NotAllowedByConfiguration,
+
+			/// <summary>
+			/// The mode is TillSynchronization and the compensation is already synchronized.
+			/// </summary>
+			AlreadySynchronized,
+
+			/// <summary>
+			/// The mode is UntilActivityFinish and no linked activity is in progress or opened.
+			/// </summary>
+			ActivityNotOpen,
+
+			/// <summary>
+			/// The mode is Custom but no custom availability matches the configured CustomId.
+			/// </summary>
+			CustomAvailabilityNotFound,
+
+			/// <summary>
+			/// The mode is Custom and its SQL gave no row or a false value.
+			/// </summary>
+			CustomConditionNotMet,
+
+			/// <summary>
+			/// The order type has no configuration entry, or the customer is outside the group
+			/// that entry permits.
+			/// </summary>
+			TypeOrCustomerNotPermitted,
+
+			/// <summary>
+			/// At least one compensated item is paid through payment only.
+			/// </summary>
+			ContainsPaidItems
+		}
 	}
 }
